The player host only accepts clicks as raw pixel coordinates. To press a button you have to read its rectangle from the printed screen list and work out its middle by hand, which is slow and breaks whenever a layout changes. "click Start" style input just prints the usage line. Clicking by object name is wanted: press the middle of the named GUITexture that is on the screen, or say plainly that nothing of that name is there. This should include the transparent hit areas the level selection uses, which the screen list never shows.

Today `Main` splits each input line into words and knows two commands. The first is "click X Y" with exactly three words. The second is "wait SECONDS" with exactly two. Anything else prints "Use: click X Y, or wait SECONDS" and skips the `Show` call. A two-word "click" line, such as "click selectionBtn1", falls through both branches and only gets that usage text. The only way to press something is to take its x, y, width and height from the `Show` listing and compute the centre yourself. The test helper does that same arithmetic, `r.x + r.width / 2, r.y + r.height / 2`, before it calls `Click`. So the need is real even inside the program.

I will add a two-word form, "click NAME". It finds a GUITexture whose game object has that name and presses it through the existing `Click(float, float)`. That way the press and the release in the next frame behave exactly as for a pixel click. The lookup goes in a public `ClickOn(string)` that returns whether it found a target. Tests could use it too, though I leave them alone. I keep it separate from `Click` so the coordinate overload keeps its meaning and its callers. When `ClickOn` returns false, `Main` prints "Nothing named NAME is on the screen" and continues without `Show`. That mirrors how the usage branch treats bad input. The usage text gains "click NAME", and the header comment describes the new form.

The harder question is which objects count. The obvious choice is to reuse the `Show` filter, but that filter requires `gui.color.a > 0f`. `Build` sets alpha to 0 for the fields listed as transparent. The comment in `Open` says the hit areas over the level buttons are transparent, so `selectionBtn1` and `selectionBtn2` would be unclickable by name. Those are exactly the targets the scene script probably tests the mouse against. So I split the geometry part of the check into `OnScreen(Rect)`. `Show` keeps its behaviour as `gui.color.a > 0f && OnScreen(r)`, and `ClickOn` uses `OnScreen` alone. The condition moves over unchanged: positive width and height, x below `Screen.width`, right edge above 0, and the same for y against `Screen.height`. The listing does not change.

If several on-screen objects share the name, I take the one drawn last. I sort by `transform.position.z` the same way `Show` does and take `LastOrDefault`. `Show` calls that ordering the draw order, so the last match is the one on top. In these scenes each object is named after a unique field, so ties are unlikely, but the rule is stated and deterministic.

A rectangle can hang partly off the screen; paging in the level selection probably moves textures that way. The plain centre of such a rectangle could land off screen, and the press would hit nothing. So I clip the rectangle to the screen first: left is `Math.Max(r.x, 0f)`, right is `Math.Min(r.x + r.width, Screen.width)`, and likewise for bottom and top. Then I press the middle of what remains. Because `OnScreen` already requires overlap, the clipped rectangle is never empty. For a fully visible rectangle the result is the same plain centre the tests compute.

Two examples. Take an object at x 100, y 50, width 200, height 80, fully on screen. Today "click NAME" prints the usage line and nothing runs. With the change it calls `Click(200, 90)`, runs the press and release frames, and prints the screen. Now take one at x −100, width 300. The on-screen span is 0 to 200, so the press lands at x 100 instead of the unclipped centre at 50. The result already differs for an object this near the left edge, and it matters just as much once a rectangle reaches past the right edge.

Edge cases: "click 100" is now read as a name. It finds nothing and prints the not-found message instead of the usage line, which is still a clear answer. Names never contain spaces here, because they are field names, so two-word parsing suffices. `FindObjectsOfType` probably returns only active objects, as `Show` assumes, so disabled textures are not clicked. The three-word pixel form and "wait" are untouched, and `Open`, `Wait` and `Click(float, float)` keep their signatures for the test code.

A test should open LevelSelection and call `ClickOn("selectionBtn1")`. It should assert true, and check that the press lands at the same point the centre arithmetic gives. Another test should assert that `ClickOn` returns false for a name that no object has. A third should move a texture partly off screen and check the clipped middle.

@@ -1,6 +1,7 @@
 // The host's part of the player. Unity's scene files are not written, so each scene is built here in
 // code as its file would hold it. It opens "Menu", then reads standard input a line at a time:
-// "click X Y" presses at pixel X,Y (from the bottom left) and releases in the next frame, and
+// "click X Y" presses at pixel X,Y (from the bottom left) and releases in the next frame,
+// "click NAME" does the same at the middle of the object of that name on the screen, and
 // "wait SECONDS" runs frames. After each line it prints what a player would see.
 using System;
 using System.Linq;
@@ -15,10 +16,15 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 3 && words[0] == "click") {
 				Click(float.Parse(words[1]), float.Parse(words[2]));
+			} else if(words.Length == 2 && words[0] == "click") {
+				if(!ClickOn(words[1])) {
+					Console.WriteLine("Nothing named " + words[1] + " is on the screen");
+					continue;
+				}
 			} else if(words.Length == 2 && words[0] == "wait") {
 				Wait(float.Parse(words[1]));
 			} else {
-				Console.WriteLine("Use: click X Y, or wait SECONDS");
+				Console.WriteLine("Use: click X Y, click NAME, or wait SECONDS");
 				continue;
 			}
 			Show();
@@ -59,6 +65,25 @@
 		Input.buttonUp = false;
 	}
 
+	// Clicks the middle of the on-screen part of the GUITexture whose object is named so, even a
+	// transparent hit area; if several are, the one drawn last. False when none is on the screen.
+	public static bool ClickOn(string name) {
+		GUITexture gui = UnityEngine.Object.FindObjectsOfType<GUITexture>().OrderBy(g => g.transform.position.z).LastOrDefault(g => g.gameObject.name == name && OnScreen(g.GetScreenRect()));
+		if(gui == null) {
+			return false;
+		}
+		Rect r = gui.GetScreenRect();
+		float left = Math.Max(r.x, 0f), right = Math.Min(r.x + r.width, Screen.width);
+		float bottom = Math.Max(r.y, 0f), top = Math.Min(r.y + r.height, Screen.height);
+		Click((left + right) / 2, (bottom + top) / 2);
+		return true;
+	}
+
+	// Whether any of the rectangle lies on the screen, whatever the alpha of what it belongs to.
+	static bool OnScreen(Rect r) {
+		return r.width > 0f && r.height > 0f && r.x < Screen.width && r.x + r.width > 0f && r.y < Screen.height && r.y + r.height > 0f;
+	}
+
 	public static void Wait(float seconds) {
 		for(float t = 0f; t < seconds; t += Time.deltaTime) {
 			Application.RunFrame();
@@ -70,7 +95,7 @@
 		Console.WriteLine("On the screen: name, texture, x, y, width, height, alpha");
 		foreach(GUITexture gui in UnityEngine.Object.FindObjectsOfType<GUITexture>().OrderBy(g => g.transform.position.z)) {
 			Rect r = gui.GetScreenRect();
-			if(gui.color.a > 0f && r.width > 0f && r.height > 0f && r.x < Screen.width && r.x + r.width > 0f && r.y < Screen.height && r.y + r.height > 0f) {
+			if(gui.color.a > 0f && OnScreen(r)) {
 				Console.WriteLine($"  {gui.gameObject.name,-14} {gui.texture.name,-14} {r.x,5:0} {r.y,5:0} {r.width,5:0} {r.height,5:0}  {gui.color.a:0.00}");
 			}
 		}
